An object handed to an activity through IntentParamStore is lost when Android kills the process in the background and later recreates the activity. The intent comes back with its ticket, but the store is empty, so GetParam returns the default. The user returns to a screen that has lost what it was opened with.

Objects that can be turned into DataBuffer bytes should survive this, with the state they had when SetParam was called. While the process lives, the receiver must still get the very same object. Other kinds of object, and ones too large to travel in an intent, may still come back as the default.

SetParam makes a fresh Guid string as a ticket, puts the object into the static dictionary s_params under it, and writes only that string into the intent. GetParam reads the string back and looks it up. The two halves therefore have different lifetimes: the intent is kept by the system for as long as the activity can be brought back, while s_params goes with the process. When Android reclaims a backgrounded process and the user returns, the ticket is there, TryGetValue answers false, and the expression falls through to default( T). Nothing tells the activity that this is anything but an intent that never had the parameter.

The intent is the part that survives, so whatever has to survive should travel in it. The program already has a byte form for its own data objects, IDataBufferSerializable with DataBufferSerializableExt, so I can put those bytes beside the ticket. Writing them to preferences under the ticket is the other obvious route, but then something has to decide when a stored entry is dead, and every started activity would leave one on disk. Extras disappear with the intent by themselves.

The ticket remains the first choice. Receivers get the same reference today, and some of them probably rely on changing the object that the starting screen also holds. Replacing the ticket by bytes altogether would silently turn that into a copy. So GetParam asks s_params first and turns to the bytes only when the ticket is unknown. An object made anew is then put into s_params under its old ticket, so a second GetParam on the same intent gives the same instance. Doing both under the lock keeps two simultaneous readers from building two.

The bytes alone are not enough, because T at the reading end may be an interface or base class of what was sent. I therefore write the runtime type's AssemblyQualifiedName as well, and build that type. Before building, I check that it fits T and implements IDataBufferSerializable. If it does not, the copy is ignored and the caller gets the default, as it does now after a restart.

Take a serializable object of 2,000 bytes sent under the key "game". Under the present lines the intent holds one string. After a process restart s_params is empty and GetParam returns null for a reference type. Under the new lines the intent also holds "game.bytes" and "game.type". After the restart the ticket misses, the copy is read, and the caller receives an object with the sent contents. Without a restart, both versions return the original reference. An object of 70,000 bytes is over the 65,536 limit, so only its ticket goes out and a restart still yields null.

That limit is needed because extras cross the binder, whose buffer is about one megabyte and shared by all transactions of the process. Without it, a large object that passes fine today could make starting the activity fail. 64 KB per object leaves room for several parameters. For the same reason a failure in ToBytes must not escape from SetParam: an object that implements the interface but cannot be written at that moment is accepted today, and should simply go without a copy. On the reading side, bytes that no longer parse, perhaps after an app update, count as no copy, so the result is no worse than the current default.

One intent may be given a parameter twice under the same key. PutExtra overwrites the ticket, but if the second object is null or not serializable, the bytes of the first would stay behind and reappear after a restart as the wrong object. So I clear both companion extras before deciding whether to write new ones. A null parameter then comes back as null in either case.

Some limits remain. The copy shows the object as it was at SetParam, so later changes to the live object are lost on a restart. Two parameters that refer to one object come back as two separate ones. SetParam also now costs one serialization on the calling thread, which I accept for objects of this size. Entries in s_params still stay for the life of the process; releasing them is a separate question, since a ticket may be read again whenever an activity is recreated.

Tests should pin down that a normal round trip returns the same reference, and that emptying s_params between the two calls returns an equal object of the sent runtime type, even when T is a base type. A second read after that should give the same instance as the first. Beyond those, I want cases for a plain non-serializable object, for one just over the limit, for one whose serialization throws, and for a key that is reused with null. Each of these should give the default once the dictionary is empty, with no exception from SetParam.

@@ -32,10 +32,16 @@
 
 	/// <summary>
 	/// Hands an object of any kind to a started activity of this process: the intent carries a
-	/// ticket, the object stays here.
+	/// ticket, the object stays here. An IDataBufferSerializable also travels as its DataBuffer
+	/// bytes, so that an activity recreated after the process was killed still gets it.
 	/// </summary>
 	public static class IntentParamStore
 	{
+		private const string BYTES_SUFFIX = ".bytes";
+		private const string TYPE_SUFFIX = ".type";
+		// All extras share the small binder buffer, larger objects go without a copy.
+		private const int MAX_COPY_BYTES = 64 * 1024;
+
 		private static readonly Dictionary<string, object> s_params = new Dictionary<string, object>();
 
 		public static void SetParam<T>( Intent _intent, string _strKey, T _obj)
@@ -44,16 +50,69 @@
 			lock ( s_params)
 				s_params[strTicket] = _obj;
 			_intent.PutExtra( _strKey, strTicket);
+			PutCopy( _intent, _strKey, _obj);
+		}
+
+		private static void PutCopy( Intent _intent, string _strKey, object _obj)
+		{
+			// The intent may hold the copy of a former object under this key.
+			_intent.RemoveExtra( _strKey + BYTES_SUFFIX);
+			_intent.RemoveExtra( _strKey + TYPE_SUFFIX);
+			if ( !( _obj is IDataBufferSerializable ser))
+				return;
+			byte[] bytes;
+			try
+			{
+				bytes = DataBufferSerializableExt.ToBytes( ser);
+			}
+			catch ( Exception)
+			{
+				return; // the ticket alone will do while the process lives
+			}
+			if ( bytes.Length > MAX_COPY_BYTES)
+				return;
+			_intent.PutExtra( _strKey + BYTES_SUFFIX, bytes);
+			_intent.PutExtra( _strKey + TYPE_SUFFIX, _obj.GetType().AssemblyQualifiedName);
 		}
 
 		/// <summary>
-		/// Default when the intent has no ticket under the key.
+		/// The object itself while the process lives, afterwards one made from the copy in the intent.
+		/// Default when the intent has no ticket under the key, or there is neither object nor copy.
 		/// </summary>
 		public static T GetParam<T>( Intent _intent, string _strKey)
 		{
 			string strTicket = _intent.GetStringExtra( _strKey);
 			lock ( s_params)
-				return strTicket != null && s_params.TryGetValue( strTicket, out object obj) ? (T) obj : default( T);
+			{
+				if ( strTicket == null)
+					return default( T);
+				if ( !s_params.TryGetValue( strTicket, out object obj)
+					&& ( obj = ReadCopy( _intent, _strKey, typeof( T))) != null)
+					s_params[strTicket] = obj;
+				return obj == null ? default( T) : (T) obj;
+			}
+		}
+
+		/// <summary>
+		/// Null when there is no copy that can be read as the wanted type.
+		/// </summary>
+		private static object ReadCopy( Intent _intent, string _strKey, Type _type)
+		{
+			byte[] bytes = _intent.GetByteArrayExtra( _strKey + BYTES_SUFFIX);
+			string strType = _intent.GetStringExtra( _strKey + TYPE_SUFFIX);
+			if ( bytes == null || strType == null)
+				return null;
+			try
+			{
+				Type type = Type.GetType( strType);
+				bool bFits = type != null && _type.IsAssignableFrom( type)
+					&& typeof( IDataBufferSerializable).IsAssignableFrom( type);
+				return bFits ? DataBufferSerializableExt.FromBytes( bytes, type) : null;
+			}
+			catch ( Exception)
+			{
+				return null;
+			}
 		}
 	}
 
